The sample job writes thirteen key and certificate files, but nothing in the example knows which kind each one must be checked as, or which ones are PKCS#12 files that need the password. Anyone checking the samples has to pair names, kinds and the password by hand, one call at a time, and one failure stops the run. I want the samples to carry their kinds, and a way to check a whole sample folder in one go. It should report, file by file, what the converter gave or why it refused, end with a pass count, and return the number of failures.

Today the samples and the checks live apart. `WriteSamples` builds a dictionary from file name to bytes and writes each entry into the folder. `Verify` takes the bytes of one file, a kind string and an optional password. It picks a template from the kind ("aes", "ec-private", "ec-public", "rsa-private", "rsa-public") or takes the certificate path for "cert". It opens the file as PKCS#12 whenever a password is given. The link between the two, that "ec-pkcs8.der" is an EC private key or that "cert.pfx" is a certificate store opened with the password, exists only in the head of whoever calls them. The tests hard-code their own pairings, and the command-line entry takes them from its arguments.

The password rule makes that link more fragile than it looks. `Verify` does not check whether the file is PKCS#12. It uses the PKCS#12 path as soon as `password` is non-null. Take "ec.pem" checked as "ec-private" with the samples' password passed along by mistake: it goes to `new Pkcs12Store(...)` and fails. Without the password it goes through the PEM reader and the key converter. So a caller has to know, per file, both the kind and whether to pass the password. That is exactly the information the sample job had when it wrote the files.

I will give that information a home next to the samples. I want a small record for one sample file that holds its name, the kind it is checked as, and whether it is opened with the password. I also want a public, read-only list of every file the sample job writes, in the order the dictionary lists them.

The three ".pfx" files are the only ones marked as using the password. "ec.pfx" and "rsa.pfx" are checked as "ec-private" and "rsa-private": they are exports of certificates created from the key, so they carry it. "cert.pfx" is checked as "cert". "aes.key" is "aes". The public files "ec-public.pem" and "rsa-public.der" are "ec-public" and "rsa-public". The PEM and DER private keys, including "ec-pkcs8.der", are the matching private kinds. The certificate PEM and DER are "cert".

A list kept by hand beside a dictionary can drift. Someone adds a sample file and forgets the list. `WriteSamples` therefore compares the two before it writes anything: the counts must agree, and every listed name must be a dictionary key. Otherwise it throws an `InvalidOperationException`. For the current thirteen entries both sides match, so nothing about what is written or in what order changes. Callers that only write samples see the same files as before.

The check itself comes in two layers. One checks a single listed sample in a folder. If the file is missing, it reports that without throwing. Otherwise it reads the bytes and calls `Verify` with the sample's kind, passing the password only when the sample is marked as using it. Any exception is caught and turned into a message made of the exception type name and its text. The converter throws different types: an `ArgumentException` for unknown or wrong-length keys, a `PemException` for a corrupt PEM file, and probably cryptographic or IO exceptions from the BouncyCastle readers. A report over many files should not stop at the first bad one. A null result from the converter also counts as a refusal, so "passed" always means there are bytes to import.

On top of that, a folder-wide job walks the whole list in order. It writes one line per file, then a summary line of the form "N of 13 samples passed", and returns the number of failures. That return value suits a command-line exit code or a test assertion. A passing line shows the name, the kind, the length of the converted bytes and the first sixteen bytes in hex. A failing line shows the name, the kind and "refused" with the reason in brackets.

The hex preview already exists inline in `Wrap`, as `Convert.ToHexString(key[..Math.Min(16, key.Length)])` followed by "...". I am moving it into a private helper that both jobs use. The `Wrap` line still prints exactly the same text, because the helper appends the same three dots the interpolated string had. For keys shorter than sixteen bytes the `Math.Min` bound still keeps the slice inside the array.

I considered another design: detect the kind from the file contents, reading the PEM header or trying each template in turn. The converter is built to check a file against the template the caller names, and `Verify` mirrors that. Guessing would hide the very mismatches the converter exists to catch. For example, an EC key offered where an RSA template is expected should be refused, not silently reclassified. A declared kind per sample keeps the check honest. I also considered returning the dictionary from `WriteSamples`, but its signature is `void` and other code calls it as a statement. A separate list leaves every current caller untouched.

Two examples. For "cert.pfx" today, a caller must write `Verify(bytes, "cert", "sample")` and know to include the password. For "cert.der" the caller must leave the password out. Under the new job, one call with the folder, the password and an output writer does both. It passes "sample" only for the ".pfx" entries and prints a line for each.

Now suppose someone replaces "aes.key" with sixteen zero-free random bytes. A direct `Verify(bytes, "aes")` throws `ArgumentException`, because the template asks for a 32-byte value, and the run ends there. The new job instead writes "aes.key as aes: refused (ArgumentException: …)" with the converter's message. It goes on to the other twelve files, prints "12 of 13 samples passed" if they are fine, and returns 1. If "ec.der" is deleted from the folder, its line reads "ec.der as ec-private: refused (missing)".

Files in the folder that are not in the list are ignored. The job checks what the sample job writes, not arbitrary contents. A null or wrong password only affects the three PKCS#12 entries: a wrong one makes them show the store's exception as their reason, and a null one sends them through the non-PKCS#12 checks instead.

The doc comment on `WriteSamples` should now point to the list and the check, so readers find them. Nothing in `Verify` itself changes: its kinds, templates, password routing and exception texts stay as they are. Existing calls, including the one that expects an `ArgumentException` for sixteen bytes, behave the same.

A test should write the samples to a temporary folder with a password and run the folder check. It should assert zero failures and that every listed name got a passing result. A second test should delete one file and corrupt another, then assert two failures, with "missing" for the deleted file and the exception type named for the corrupt one. A third should assert that the list's names equal the files `WriteSamples` leaves in the folder.

@@ -18,9 +18,39 @@
 public record WrappedKeyReadBack(int Version, int Flag, HsmHelper.SecretType Type, string Algorithm, string Curve,
     int KeyBits, byte[] Key);
 
+/// <summary>A sample file the samples job writes, the kind it is checked as, and whether it is read with the password.</summary>
+public record SampleFile(string Name, string Kind, bool UsesPassword);
+
+/// <summary>What checking one sample file gave: the bytes to import, or why it was refused.</summary>
+public record SampleCheck(SampleFile Sample, byte[] Converted, string Error)
+{
+    public bool Passed => Error == null;
+}
+
 public static class KeyJobs
 {
     public const string P256CurveOid = "1.2.840.10045.3.1.7";
+
+    /// <summary>
+    /// Every sample file WriteSamples writes, in the order written, with the kind Verify checks it as and whether
+    /// it is a PKCS#12 file opened with the samples' password.
+    /// </summary>
+    public static readonly IReadOnlyList<SampleFile> Samples = new[]
+    {
+        new SampleFile("aes.key", "aes", false),
+        new SampleFile("ec.pem", "ec-private", false),
+        new SampleFile("ec.der", "ec-private", false),
+        new SampleFile("ec-pkcs8.der", "ec-private", false),
+        new SampleFile("ec-public.pem", "ec-public", false),
+        new SampleFile("ec.pfx", "ec-private", true),
+        new SampleFile("rsa.pem", "rsa-private", false),
+        new SampleFile("rsa.der", "rsa-private", false),
+        new SampleFile("rsa-public.der", "rsa-public", false),
+        new SampleFile("rsa.pfx", "rsa-private", true),
+        new SampleFile("cert.pem", "cert", false),
+        new SampleFile("cert.der", "cert", false),
+        new SampleFile("cert.pfx", "cert", true),
+    };
 
     public static List<IObjectAttribute> Template(CKO objectClass, CKK keyType, string label = null, ulong valueLength = 0, ulong modulusBits = 0)
     {
@@ -72,7 +102,7 @@
             WrappedKeyReadBack back = ReadBack(wrapped, wrappingKey);
             output.WriteLine($"{name}: {wrapped.Length} bytes wrapped; version {back.Version}, WK{back.Flag}, {back.Type}, " +
                              $"algorithm {back.Algorithm}{(back.Curve == null ? "" : " curve " + back.Curve)}, {back.KeyBits} bits; " +
-                             $"unwrapped {back.Key.Length} bytes: {Convert.ToHexString(back.Key[..Math.Min(16, back.Key.Length)])}...");
+                             $"unwrapped {back.Key.Length} bytes: {Preview(back.Key)}");
         }
     }
 
@@ -104,7 +134,10 @@
             : SecurityObjectConverter.VerifyAndConvertKeyPkcs12(template, new Pkcs12Store(new MemoryStream(file), password.ToCharArray()), reader, file);
     }
 
-    /// <summary>Writes sample key and certificate files of each form the converter reads into a folder.</summary>
+    /// <summary>
+    /// Writes sample key and certificate files of each form the converter reads into a folder. Samples lists them
+    /// with the kind each is checked as, and VerifySamples checks them all.
+    /// </summary>
     public static void WriteSamples(string folder, string password)
     {
         Directory.CreateDirectory(folder);
@@ -130,8 +163,54 @@
             ["cert.der"] = ecCertificate.RawData,
             ["cert.pfx"] = CertificatePkcs12(ecCertificate.RawData, password),
         };
+        if (files.Count != Samples.Count || Samples.Any(sample => !files.ContainsKey(sample.Name)))
+            throw new InvalidOperationException("the sample list does not match the files written");
         foreach (var (name, bytes) in files)
             File.WriteAllBytes(Path.Combine(folder, name), bytes);
+    }
+
+    /// <summary>
+    /// Checks one sample file in a folder as the kind it was written for, opening PKCS#12 files with the password,
+    /// and says what the converter gave or why it refused the file.
+    /// </summary>
+    public static SampleCheck CheckSample(string folder, SampleFile sample, string password)
+    {
+        string path = Path.Combine(folder, sample.Name);
+        if (!File.Exists(path))
+            return new SampleCheck(sample, null, "missing");
+        try
+        {
+            byte[] converted = Verify(File.ReadAllBytes(path), sample.Kind, sample.UsesPassword ? password : null);
+            return new SampleCheck(sample, converted, converted == null ? "no bytes to import" : null);
+        }
+        catch (Exception e)
+        {
+            return new SampleCheck(sample, null, e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks every sample file WriteSamples writes into a folder, writes one line per file and a count of those
+    /// that passed, and returns how many were refused or missing.
+    /// </summary>
+    public static int VerifySamples(string folder, string password, TextWriter output)
+    {
+        int failures = 0;
+        foreach (SampleFile sample in Samples)
+        {
+            SampleCheck check = CheckSample(folder, sample, password);
+            if (check.Passed)
+            {
+                output.WriteLine($"{sample.Name} as {sample.Kind}: {check.Converted.Length} bytes to import: {Preview(check.Converted)}");
+            }
+            else
+            {
+                failures++;
+                output.WriteLine($"{sample.Name} as {sample.Kind}: refused ({check.Error})");
+            }
+        }
+        output.WriteLine($"{Samples.Count - failures} of {Samples.Count} samples passed");
+        return failures;
     }
 
     /// <summary>A PKCS#12 file holding one certificate entry, as BouncyCastle writes it.</summary>
@@ -143,4 +222,7 @@
         store.Save(stream, password.ToCharArray(), new SecureRandom());
         return stream.ToArray();
     }
+
+    /// <summary>The first sixteen bytes at most, in hex, for a one-line report.</summary>
+    private static string Preview(byte[] bytes) => Convert.ToHexString(bytes[..Math.Min(16, bytes.Length)]) + "...";
 }
